Tracking a value against a named event fails when the event is private to a base class of the target. The usual case is an interface event that a base class implements explicitly: an instance of the base class works as a target, but an instance of a subclass is rejected with "The event couldnt be accessed". Whoever passes the target should not have to know which class in the hierarchy implements the event. Such events should be found on any base type, and every name that resolves today should keep resolving to the same event. A name that cannot be resolved should also leave no registration on the source.

The constructor that takes a target and an event name resolves the name in two steps. It calls GetEvent, which sees public events only. If that gives null, it asks GetEvents for public and non-public instance events and matches first on the exact name, then on a name ending in a dot plus the name. The second form exists because an explicitly implemented interface event carries the interface name as a prefix.

The comment above the second step says "also look in base", and the FlattenHierarchy flag suggests that this is how it happens. It only half works. GetEvents does return inherited events that are public or protected, but reflection never reports a member that is private to a base type when a derived type is asked. FlattenHierarchy does not help, because it concerns static members and this search asks for instance events only. An explicit interface implementation is private to the class that declares it, so the very events the suffix match is written for drop out as soon as the target is a subclass.

Take a class Base that implements INotifyPropertyChanged explicitly, a class Derived that inherits from it and adds no events, and the name "PropertyChanged". With a Base instance, GetEvent gives null, GetEvents returns "System.ComponentModel.INotifyPropertyChanged.PropertyChanged", and the suffix match picks it. With a Derived instance, GetEvent gives null, the GetEvents result has no such entry, both matches fail and the ArgumentException is thrown. Under the new lookup the Derived case goes on to Base, asks it for its own declared events and finds the same event that the Base instance gets. The Base case is settled before any base type is visited.

The only way to see those events is to ask each base type directly, so I walk the BaseType chain with DeclaredOnly until something matches or the chain ends. I considered going through the interfaces of the target instead, since GetInterfaces does include those implemented by base classes. That would hand the registration an event declared on an interface rather than on a class, and it would miss an ordinary private event in a base class, although a private event on the target's own type is found today. Walking the classes keeps the same kind of event and the same naming rules.

The order of the search matters more than it seems. It is tempting to gather all events of the whole hierarchy into one list and run the exact match and then the suffix match over it. That would change results: if Derived implements an interface event Changed explicitly and Base has an unrelated private event called Changed, the present code picks the explicit one on Derived, while one merged list would prefer the exact name on Base. I therefore run the existing search first and unchanged in meaning, and visit base types only when it gives nothing. A name that resolves today never reaches the new part.

Within the walk, each base type gets the exact match first and the suffix match second, and the nearest type wins. That is the natural reading when a middle class implements an interface again over its own parent: the implementation closest to the target is the one in force. Because both searches apply the same pair of matches, I put that pair in one small method, SelectEvent, so the two cannot drift apart. FindEvent holds the order of the searches and returns null when nothing fits, which leaves the constructor to throw with the same message and parameter name.

There is a second awkwardness in the same constructor. It registers on the source before it looks for the event, so a failing lookup throws out of a half-built object whose source registration nobody can dispose. The registration is weak by its name, so it probably does not keep the object alive, but until the object is collected a source change can still reach it. I resolve the event first and register afterwards. The initial ResetValue still follows the source registration, as before. The one visible shift is that when both the source and the event name are unusable, the complaint about the event now comes first.

FlattenHierarchy goes away, since without the static flag it contributes nothing and only feeds the wrong idea about base types. The reflection names now occur often enough to justify importing System.Reflection, and I shorten the two qualified EventInfo mentions in the nested EventRegistration class so that the file speaks of the type in one way. The header comment should also say that base types and non-public events count. The constructor signature stays as it is, so the factory code in ObservableValue that passes source, target and event name needs no change.

One thing still has to be checked outside this class: EventRegistrationHelper must be able to attach to a private event whose declaring type is a base of the target. It probably can, because the present search already hands it non-public events declared on the target's own type, and an accessor of a base class can be invoked on a derived instance.

Tests should pin down the Derived case above, with a raise of the event leading to a re-set of Value and Dispose stopping it. Two more levels of inheritance between target and implementer should give the same result. A further case should cover the collision between an explicit event on Derived and a private event of the same plain name on Base, expecting the one on Derived. Finally, an unknown name should still give the ArgumentException for "event", and the source should have received no registration by then.

@@ -1,12 +1,14 @@
 /*
  * Follows a source observable value and also re-sets its current value whenever a second trigger
  * fires: either a property chain reporting a change, or a named event on a target object found by
- * reflection. Both paths end in ResetValue, which assigns Value. For a trigger the current Value
+ * reflection, public or not, on the target's own type or on any of its base types. Both paths end
+ * in ResetValue, which assigns Value. For a trigger the current Value
  * is passed back in, so whether that counts as a change rests on the NeverEqualsEqualityComparer
  * handed to the base. Dispose removes both the source registration and the trigger registration.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace MiroNor.Linq
 {
@@ -26,28 +28,51 @@
 		public ObservableValueTrack(IObservableValue<T> source, object target, string @event)
 			: base(NeverEqualsEqualityComparer<T>.Instance)
 		{
-			_sourceChangedRegistration = NotifyPropertyChanged.RegisterValueChangedWeak(source, OnValueChanged);
-
-			// GetEvent sees only public events; failing that, public and non-public instance
-			// events are searched by exact name, then by a name ending in a dot plus the name, as
-			// explicitly implemented interface events are named.
-			var targetEvent = target.GetType().GetEvent(@event);
-			if (targetEvent == null)
-			{
-				// also look in base
-				var events = target.GetType().GetEvents(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy);
-				targetEvent = events.FirstOrDefault(ev => ev.Name == @event) ?? events.FirstOrDefault(ev => ev.Name.EndsWith("." + @event));
-			}
-
+			// Resolved before anything is registered, so that a name that cannot be found leaves no
+			// registration behind on the source.
+			var targetEvent = FindEvent(target.GetType(), @event);
 			if (targetEvent == null)
 			{
 				throw new ArgumentException("The event couldnt be accessed", "event");
 			}
 
+			_sourceChangedRegistration = NotifyPropertyChanged.RegisterValueChangedWeak(source, OnValueChanged);
+
 			ResetValue(source.Value);
 
 			_trackRegistration = new EventRegistration(target, targetEvent, 
 				() => ResetValue(Value));
+		}
+
+		/// <summary>
+		/// Finds the event with the given name on the type or, failing that, on its nearest base
+		/// type that has one. Returns null when there is none in the whole hierarchy.
+		/// </summary>
+		private static EventInfo FindEvent(Type type, string name)
+		{
+			const BindingFlags instanceEvents = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+			// GetEvent sees only public events, GetEvents with these flags also non-public ones.
+			// Neither reports an event that is private to a base type.
+			var found = type.GetEvent(name) ?? SelectEvent(type.GetEvents(instanceEvents), name);
+
+			// Explicitly implemented interface events are private to the implementing type, so
+			// each base type has to be asked for the events it declares itself.
+			for (var baseType = type.BaseType; found == null && baseType != null; baseType = baseType.BaseType)
+			{
+				found = SelectEvent(baseType.GetEvents(instanceEvents | BindingFlags.DeclaredOnly), name);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Picks an event by exact name, then by a name ending in a dot plus the name, as
+		/// explicitly implemented interface events are named.
+		/// </summary>
+		private static EventInfo SelectEvent(EventInfo[] events, string name)
+		{
+			return events.FirstOrDefault(ev => ev.Name == name) ?? events.FirstOrDefault(ev => ev.Name.EndsWith("." + name));
 		}
 
 		private void OnValueChanged(object sender, ValueChangedEventArgs e)
@@ -73,10 +98,10 @@
 		private class EventRegistration : IDisposable
 		{
 			private readonly object _target;
-			private readonly System.Reflection.EventInfo _eventInfo;
+			private readonly EventInfo _eventInfo;
 			private readonly Delegate _registeredDelegate;
 
-			public EventRegistration(object target, System.Reflection.EventInfo eventInfo, System.Action whenRaised)
+			public EventRegistration(object target, EventInfo eventInfo, System.Action whenRaised)
 			{
 				_target = target;
 				_eventInfo = eventInfo;
